The replay snapshot test covers only part of what the two binary layouts carry. Each wheel list holds a single wheel, so a reader that stops after the first wheel or swaps wheel order would still pass. Several fields are never compared after the round trip: compression, material index, wheel velocity, rpm, car angular velocity, playback time and snapshot count. In the old layout, start shift and snapshot count are not checked, and nothing confirms that squeal, which that layout lacks, reads back as zero. The test should cover every wheel and every trailer field in both layouts.

Today the round trip in the new layout builds a SnapShot whose first wheel list holds one WheelValue and whose second list is empty. The checks afterwards cover body position y, rotation y, the number of wheel lists, the squeal of that single wheel, the car's gear and velocity z, replayIndexC and startPlaybackShift. The old-layout case writes a stream by hand with one wheel list containing one wheel. It then checks angularVelocity, wheelVelo.z, materialIndex, playbackTime and replayIndexC. Whole groups of values are written and never read back: playbackTime and snapShotsCount in the new layout, startPlaybackShift and snapShotsCount in the old one, and rpm and the car's angular velocity.

The weakest point is the single wheel per list. The wheel records are read in a loop driven by a count, and the first iteration says nothing about the second. A reader that reads the count and then always one wheel would pass. So would one that overwrites the same entry, or one that drops the material index of any wheel after the first. Once each list in both layouts holds two wheels with clearly different values, the count, the order and the per-wheel fields all have to agree.

In the new layout I give the first list a second wheel with compression 0.3, material index 5, squeal 0.2 and wheel velocity z -4. After Serialize and Deserialize I expect wheelValues[0].Count to be 2. The first wheel should come back with compression 0.1, material 2 and wheelVelo.z 9. The second should come back with squeal 0.2, material 5 and wheelVelo.z -4. The second list should come back empty, which the existing Length check of 2 doesn't show on its own. I also add checks for the trailer: playbackTime 12.5 and snapShotsCount 2. Both are set in the initialiser but not checked now. For the car I check angularVelocity.y of 1 and rpm of 5000. I cast rpm to float in the comparison, so the check holds whichever numeric type the field has, in the same spirit as the existing cast of maxPoints. Single on bodyPositions confirms that exactly one position comes back.

For the old layout I change the hand-written stream rather than add a second stream. The wheel-list count stays 1, the wheel count becomes 2, and a second block of nine floats follows: compression 0.3, angular velocity 45, zeros, and wheel velocity z -4 last, then material index 5. The surrounding bytes stay as they are: the two leading zero counts, the zero car count, and the trailer 2, 12.5, 0.4, 3. The comment describing the stream has to change because it says "one wheel list with one wheel". With the current single-wheel stream, oldShot.wheelValues[0] has one entry. With the new stream it has two, and [0][1] gives angularVelocity 45, wheelVelo.z -4 and materialIndex 5.

The old layout has no squeal field, so the reader can't fill it. The intent is that squeal stays at its default, which is probably 0 because the reader creates each WheelValue fresh. I check 0 for both wheels so that a reader that wrongly consumes a squeal float in the old layout fails loudly. With two wheels, such a reader would also shift every later value. I also check the trailer values the case writes but skips today, startPlaybackShift 0.4 and snapShotsCount 2. The leading zero counts and the zero car count should give empty bodyPositions and carValues. Empty pins that down.

I considered a separate test method or a theory with several streams, but that would duplicate the setup and the isNewVersion try/finally around it. The static flag has to be restored for later tests, and keeping everything inside the one existing try block means the finally still covers every read. Extending the existing data instead of building new fixtures keeps the two layouts parallel. Both now carry a two-wheel first list whose second wheel has compression 0.3, material index 5 and wheel velocity z -4.

All values are exactly representable, or written and read as the same 32-bit float, so exact equality is safe. The checks use only members the test already touches (compression, materialIndex, squeal, wheelVelo, angularVelocity, rpm, velocity) plus snapShotsCount and playbackTime, which it already sets. No other test and nothing outside the test class is affected.

@@ -21,7 +21,10 @@
 		SnapShot shot = new SnapShot { snapShotsCount = 2, playbackTime = 12.5f, startPlaybackShift = 0.4f, replayIndexC = 3 };
 		shot.bodyPositions.Add(new SerializableVector3(1, 2, 3));
 		shot.bodyRotations.Add(new SerializableQuaternion(0, 0.6f, 0, 0.8f));
-		shot.wheelValues = new[] { new List<WheelValue> { new WheelValue { compression = 0.1f, materialIndex = 2, squeal = 0.7f, wheelVelo = new SerializableVector3(0, 0, 9) } }, new List<WheelValue>() };
+		// Two wheels in the first list, so the order and the per-wheel count are checked too.
+		shot.wheelValues = new[] { new List<WheelValue> {
+			new WheelValue { compression = 0.1f, materialIndex = 2, squeal = 0.7f, wheelVelo = new SerializableVector3(0, 0, 9) },
+			new WheelValue { compression = 0.3f, materialIndex = 5, squeal = 0.2f, wheelVelo = new SerializableVector3(0, 0, -4) } }, new List<WheelValue>() };
 		shot.carValues.Add(new CarValue { rpm = 5000, gear = 3, velocity = new SerializableVector3(0, 0, 20), angularVelocity = new SerializableVector3(0, 1, 0) });
 		try
 		{
@@ -34,21 +37,37 @@
 			Assert.Equal(2f, back.bodyPositions[0].y);
 			Assert.Equal(0.6f, back.bodyRotations[0].y);
 			Assert.Equal(2, back.wheelValues.Length);
+			Assert.Single(back.bodyPositions);
+			Assert.Equal(2, back.wheelValues[0].Count);
 			Assert.Equal(0.7f, back.wheelValues[0][0].squeal);
+			Assert.Equal(0.1f, back.wheelValues[0][0].compression);
+			Assert.Equal(2, back.wheelValues[0][0].materialIndex);
+			Assert.Equal(9f, back.wheelValues[0][0].wheelVelo.z);
+			Assert.Equal(0.2f, back.wheelValues[0][1].squeal);
+			Assert.Equal(5, back.wheelValues[0][1].materialIndex);
+			Assert.Equal(-4f, back.wheelValues[0][1].wheelVelo.z);
+			Assert.Empty(back.wheelValues[1]);
 			Assert.Equal(3, back.carValues[0].gear);
+			Assert.Equal(5000f, (float)back.carValues[0].rpm);
 			Assert.Equal(20f, back.carValues[0].velocity.z);
+			Assert.Equal(1f, back.carValues[0].angularVelocity.y);
+			Assert.Equal(12.5f, back.playbackTime);
+			Assert.Equal(2, back.snapShotsCount);
 			Assert.Equal(3, back.replayIndexC);
 			Assert.Equal(0.4f, back.startPlaybackShift);
 
 			// An old file: the same layout without squeal.
 			MemoryStream old = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(old);
-			// Two zero counts, then one wheel list with one wheel: nine floats (compression 0.1,
-			// angular velocity 30, wheel velocity z 9 last) and material index 2.
+			// Two zero counts, then one wheel list with two wheels, each nine floats and a material
+			// index: the first has compression 0.1, angular velocity 30, wheel velocity z 9 last and
+			// material 2; the second has compression 0.3, angular velocity 45, z -4 and material 5.
 			w.Write(0); w.Write(0);
-			w.Write(1); w.Write(1);
+			w.Write(1); w.Write(2);
 			foreach (float f in new float[] { 0.1f, 30, 0, 0, 0, 0, 0, 0, 9 }) w.Write(f);
 			w.Write(2);
+			foreach (float f in new float[] { 0.3f, 45, 0, 0, 0, 0, 0, 0, -4 }) w.Write(f);
+			w.Write(5);
 			// A zero car count, then the trailer: snapshot count 2, playback time 12.5, start
 			// shift 0.4, replay index 3.
 			w.Write(0);
@@ -58,7 +77,19 @@
 			Assert.Equal(30f, oldShot.wheelValues[0][0].angularVelocity);
 			Assert.Equal(9f, oldShot.wheelValues[0][0].wheelVelo.z);
 			Assert.Equal(2, oldShot.wheelValues[0][0].materialIndex);
+			Assert.Equal(2, oldShot.wheelValues[0].Count);
+			Assert.Equal(0.3f, oldShot.wheelValues[0][1].compression);
+			Assert.Equal(45f, oldShot.wheelValues[0][1].angularVelocity);
+			Assert.Equal(-4f, oldShot.wheelValues[0][1].wheelVelo.z);
+			Assert.Equal(5, oldShot.wheelValues[0][1].materialIndex);
+			// The old layout has no squeal, so it stays at its default.
+			Assert.Equal(0f, oldShot.wheelValues[0][0].squeal);
+			Assert.Equal(0f, oldShot.wheelValues[0][1].squeal);
+			Assert.Empty(oldShot.bodyPositions);
+			Assert.Empty(oldShot.carValues);
+			Assert.Equal(2, oldShot.snapShotsCount);
 			Assert.Equal(12.5f, oldShot.playbackTime);
+			Assert.Equal(0.4f, oldShot.startPlaybackShift);
 			Assert.Equal(3, oldShot.replayIndexC);
 		}
 		finally { ReplayManager.isNewVersion = false; }
